A route record can be filled with values that break the limits its own form declares, and nothing in the model says so. A route code longer than three characters, a route name or warehouse code left empty, a negative planning stock-up or cycle time, or an update time earlier than the creation time are all stored silently. Callers who build or bind a route have no way to check it before saving.

The route should be able to report every rule it breaks, as readable messages, in a fixed order. Assigning values must keep working exactly as it does today.

Today every property on the route model is a plain pass-through to its backing field. The attributes on each property describe the grid column and the edit input, for example `MaxLength = 3` on the route code, `MaxLength = 50` on the route name, `MaxLength = 4` on the warehouse code and `CustomType = "number"` on the two planning times. Nothing in the class acts on them. The header comment says so directly: required flags, length limits and numeric input types are declarations the class does not enforce. The comment inside `PLANDATE` adds that no range check is applied, so negative minutes are stored as given.

That leaves a real gap in the route's own job. The controller creates routes with `new LineModel()` and also gets them through `base.GetModel<LineModel>()`. Either way, whatever arrives ends up in the object unchecked. A route code of "A1234", an empty route name, or a `PLANDATE` of -30 minutes all pass through. Whether anything downstream rejects them is at best uncertain. The model is the one place that knows these limits, so it should be able to say when a route breaks them.

I want the route to produce a list of human-readable messages, one per broken rule, and an empty list when it is fine. It should not throw and it should not rewrite values. That is what `GetValidationErrors()` will return, as a `List<string>`, which needs `System.Collections.Generic` imported. The messages follow the Chinese captions already used in the `Description` attributes, such as "路线", "路线名称", "仓库", "规划备货时间(分钟)" and "规划循环时间(分钟)", so they read like the labels the user sees.

I considered enforcing the rules in the setters instead. That would break exactly what callers rely on. Binding through `GetModel<LineModel>()` probably assigns properties one by one, and a setter that throws or trims would either abort the binding or silently change data. The task requires that assignment keep working, so the setters stay untouched. The comments that describe them as pass-through remain true. I only extend them to point at where the checks now live.

The code also suggests another route: reflect over the `HTMLInput` attributes and enforce every `required` and `MaxLength` generically. I am rejecting that on purpose. `FLGDEL`, `CREATEUSER` and `UPDATEUSER` are marked required, yet they are audit fields that are probably filled by the server rather than the user. `CREATEDATE` and `UPDATEDATE` are `DateTime` values carrying `MaxLength = 7`, which means nothing for a date. A generic reader would reject every fresh route and would measure dates by a string length that does not apply. The rules have to be chosen per field, which is the model's own knowledge.

There is still a risk that the limits in the attributes and the limits in the checks drift apart. Attribute arguments must be compile-time constants, so I will introduce private constants such as `LINENO_MAXLENGTH = 3`, `LINENAME_MAXLENGTH = 50`, `CORPID_MAXLENGTH = 36`, `CORPCODE_MAXLENGTH = 4`, `CORPNAME_MAXLENGTH = 36` and `REMARK_MAXLENGTH = 250`. The `HTMLInput` attributes on those properties and the checks will both use them. The rendered `MaxLength` values stay numerically identical, so the form and grid see no difference.

Which fields count as required needs care. I require the route code, the route name and the warehouse code, because those are what a user actually enters for a route. The warehouse ID and warehouse name are independent fields, and assigning one leaves the others alone. They are probably filled in from the chosen warehouse code rather than typed, so I only check their lengths. Requiring all three would likely reject routes that are saved correctly today. The remark is optional and only gets its 250-character limit.

For the required checks I use `string.IsNullOrWhiteSpace`, so a route code of "  " is reported as empty and not accepted as a two-space code. Length checks skip null values, because a missing value is already covered by the required check where one applies. They measure the raw string without trimming, because that raw string is what gets stored. A value of exactly the maximum length passes, and only strictly longer ones are reported.

The planning times are `int` fields that default to 0, and their inputs are not required. Zero therefore has to stay valid. It is what an untouched route reports, and rejecting it would make the optional inputs effectively mandatory. Only values below zero are reported, with the message "…不能小于0". I add no upper bound. Nothing in the class suggests one, and the `MaxLength = 10` on those inputs already matches the width of `int.MaxValue`.

The dates get one consistency rule: the update time must not be earlier than the creation time. Unset dates read as `DateTime.MinValue`, so the check applies only when both are set. Otherwise every new route, whose dates are still `MinValue`, would need special handling. Equal times pass. I will update the field comment on the date backing fields to say that validation skips unset dates.

The order of messages is fixed: route code, route name, warehouse code, warehouse ID, warehouse name, planning stock-up time, planning cycle time, remark, then the date order. Callers can rely on the first message being the most important field and can show the list as is.

Take a route with `LINENO = "A1234"`, `LINENAME = "一号线"`, `CORPCODE = "W001"`, `PLANDATE = -30`, everything else left at its default. Today it holds those values and nothing reports anything. With the new method it still holds exactly those values, and `GetValidationErrors()` returns two entries in order: "路线长度不能超过3个字符" and "规划备货时间(分钟)不能小于0". A freshly constructed `new LineModel()` returns "路线不能为空", "路线名称不能为空" and "仓库不能为空". Its zero planning times and `MinValue` dates raise nothing.

A test should pin down these cases. A fresh model gives exactly those three messages. A route code of "ABC" passes and "ABCD" fails. A whitespace-only route name fails as empty. `PLANDATE` of 0 passes and -1 fails, and `REPEATDATE` behaves the same way. An update time one second before the creation time fails, while equal times or one unset date pass. The test should also confirm that calling the method changes no property value. Finally, I will mend the header comment so it no longer claims the class enforces nothing, and adjust the `LINENO`, `PLANDATE` and `REPEATDATE` comments to mention the new checks.

@@ -4,10 +4,14 @@
  * constraints. A route is linked to a warehouse through separate ID, code and name properties. It
  * also carries two integer planning times whose descriptions give minutes as the unit. Getters and
  * setters only store and return values, so required flags, length limits and numeric input types
- * are declarations this class does not enforce. The route code, route name and warehouse code
- * carry the ModelDictionary attribute.
+ * are not enforced on assignment. Instead GetValidationErrors reports, in a fixed order, every
+ * broken rule for the route's own fields: required route code, route name and warehouse code,
+ * the length limits shared with the HTMLInput attributes through private constants, non-negative
+ * planning times, and an update time no earlier than the creation time. Audit fields are not
+ * checked. The route code, route name and warehouse code carry the ModelDictionary attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using QMFrameWork.WebUI.Attribute;
@@ -25,6 +29,40 @@
     public class LineModel : QDGModel
     {
 
+        #region Constraints
+
+        /// <summary>
+        /// 路线最大长度
+        /// </summary>
+        private const int LINENO_MAXLENGTH = 3;
+
+        /// <summary>
+        /// 路线名称最大长度
+        /// </summary>
+        private const int LINENAME_MAXLENGTH = 50;
+
+        /// <summary>
+        /// 仓库ID最大长度
+        /// </summary>
+        private const int CORPID_MAXLENGTH = 36;
+
+        /// <summary>
+        /// 仓库编码最大长度
+        /// </summary>
+        private const int CORPCODE_MAXLENGTH = 4;
+
+        /// <summary>
+        /// 仓库名称最大长度
+        /// </summary>
+        private const int CORPNAME_MAXLENGTH = 36;
+
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        private const int REMARK_MAXLENGTH = 250;
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -50,7 +88,8 @@
         private string _flgdel;
         private string _createuser;
         /// <summary>
-        /// Unset dates read as DateTime.MinValue because DateTime cannot be null.
+        /// Unset dates read as DateTime.MinValue because DateTime cannot be null. Validation
+        /// compares the two dates only when both are set.
         /// </summary>
         private DateTime _createdate;
         private string _updateuser;
@@ -79,12 +118,13 @@
         [InputType(inputType.Text)]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.Center)]
         [ModelDictionary]
-        [HTMLInput(required = true, MaxLength = 3, UpdateRead = true, CustomType = "NOCHS")]
+        [HTMLInput(required = true, MaxLength = LINENO_MAXLENGTH, UpdateRead = true, CustomType = "NOCHS")]
         public string LINENO
         {
             // UpdateRead is true only on this property, while every other HTMLInput in this class
             // sets it to false. The getter and setter are a plain pass-through despite the
-            // declared 3-character, NOCHS input.
+            // declared 3-character, NOCHS input; GetValidationErrors reports an empty or
+            // over-long value.
             get { return _lineno; }
             set { _lineno = value; }
         }
@@ -96,7 +136,7 @@
         [InputType(inputType.Text)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 180, DataAlign = DataAlign.Center)]
         [ModelDictionary]
-        [HTMLInput(required = true, MaxLength = 50, UpdateRead = false)]
+        [HTMLInput(required = true, MaxLength = LINENAME_MAXLENGTH, UpdateRead = false)]
         public string LINENAME
         {
             get { return _linename; }
@@ -109,7 +149,7 @@
         [Description("仓库")]
         [InputType(inputType.Text)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.Center)]
-        [HTMLInput(required = true, MaxLength = 36, UpdateRead = false)]
+        [HTMLInput(required = true, MaxLength = CORPID_MAXLENGTH, UpdateRead = false)]
         public string CORPID
         {
             get { return _corpid; }
@@ -120,7 +160,7 @@
         /// 仓库
         /// </summary>
         [Description("仓库")]
-        [HTMLInput(required = true, MaxLength = 4, Width = 150, UpdateRead = false)]
+        [HTMLInput(required = true, MaxLength = CORPCODE_MAXLENGTH, Width = 150, UpdateRead = false)]
         [InputType(inputType.Text)]
         [ModelDictionary]
         public string CORPCODE
@@ -134,7 +174,7 @@
         /// </summary>
         [Description("仓库名称")]
         [InputType(inputType.Text)]
-        [HTMLInput(required = true, MaxLength = 36, UpdateRead = false)]
+        [HTMLInput(required = true, MaxLength = CORPNAME_MAXLENGTH, UpdateRead = false)]
         public string CORPNAME
         {
             get { return _corpname; }
@@ -152,7 +192,7 @@
         {
             // Stored as whole minutes per the description. The MaxLength of 10 matches the digit
             // count of int.MaxValue (2147483647), and no range check is applied here, so negative
-            // values are stored as given.
+            // values are stored as given; GetValidationErrors reports them.
             get { return _plandate; }
             set { _plandate = value; }
         }
@@ -167,7 +207,8 @@
         public int REPEATDATE
         {
             // Follows the same storage rule as the planning stock-up time: an int in minutes that
-            // defaults to 0 and is optional in the form.
+            // defaults to 0 and is optional in the form, and negative values are reported by
+            // GetValidationErrors.
             get { return _repeatdate; }
             set { _repeatdate = value; }
         }
@@ -178,7 +219,7 @@
         [Description("备注")]
         [InputType(inputType.Textarea)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 150, DataAlign = DataAlign.Center, DisplayLength = 8)]
-        [HTMLInput(required = false, MaxLength = 250, UpdateRead = false, Width = 150, Height = 50)]
+        [HTMLInput(required = false, MaxLength = REMARK_MAXLENGTH, UpdateRead = false, Width = 150, Height = 50)]
         public string REMARK
         {
             get { return _remark; }
@@ -257,6 +298,75 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// 校验路线信息，返回全部错误信息；列表为空表示校验通过。不修改任何属性值。
+        /// </summary>
+        /// <returns>错误信息列表</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckRequired(errors, _lineno, "路线");
+            CheckMaxLength(errors, _lineno, LINENO_MAXLENGTH, "路线");
+
+            CheckRequired(errors, _linename, "路线名称");
+            CheckMaxLength(errors, _linename, LINENAME_MAXLENGTH, "路线名称");
+
+            CheckRequired(errors, _corpcode, "仓库");
+            CheckMaxLength(errors, _corpcode, CORPCODE_MAXLENGTH, "仓库");
+            CheckMaxLength(errors, _corpid, CORPID_MAXLENGTH, "仓库ID");
+            CheckMaxLength(errors, _corpname, CORPNAME_MAXLENGTH, "仓库名称");
+
+            CheckMinutes(errors, _plandate, "规划备货时间(分钟)");
+            CheckMinutes(errors, _repeatdate, "规划循环时间(分钟)");
+
+            CheckMaxLength(errors, _remark, REMARK_MAXLENGTH, "备注");
+
+            if (_createdate != DateTime.MinValue && _updatedate != DateTime.MinValue && _updatedate < _createdate)
+            {
+                errors.Add("更新时间不能早于创建时间");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 必填校验，空白字符串视为未填写
+        /// </summary>
+        private static void CheckRequired(List<string> errors, string value, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format("{0}不能为空", caption));
+            }
+        }
+
+        /// <summary>
+        /// 长度校验，空值不校验
+        /// </summary>
+        private static void CheckMaxLength(List<string> errors, string value, int maxLength, string caption)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0}长度不能超过{1}个字符", caption, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// 时间(分钟)校验，不能为负数
+        /// </summary>
+        private static void CheckMinutes(List<string> errors, int minutes, string caption)
+        {
+            if (minutes < 0)
+            {
+                errors.Add(string.Format("{0}不能小于0", caption));
+            }
+        }
+
+        #endregion
+
     }
     #endregion
 }
